The branching in CanvasManager is heavier than the work it does. Awake, SwitchToScreen and SwitchToControls each wrap their main path in an if block and put the failure case in a trailing else. A reader has to reach the bottom of each method to find the duplicate or missing-screen handling. OnMenuPress also asks the input manager for the current control scheme once per branch. I want these methods to read top to bottom: deal with the exceptional case first, then do the normal work, and read the control state once. Behaviour, warnings and call order must not change.

Awake, SwitchToScreen and SwitchToControls all use the same shape. A positive condition guards the real work, and an else clause handles the case where nothing should happen. In Awake the real work is registering `_instance` and collecting and disabling the child screens. The else destroys the duplicate component. In SwitchToScreen the real work is enabling the found screen, selecting its first element and remembering it as `lastActivatedScreenController`. The else logs the missing-screen warning. In SwitchToControls the real work is a single `SetControls` call, and the else warns about `ControlsType.None`. In each case the short, exceptional branch comes last and the main path sits one level deeper than it needs to.

OnMenuPress has a smaller awkwardness. Inside the `startScreenType == ScreenType.GameFixedAngle` check it calls `InputManager.Instance.GetControlsType()` in the first condition and again in the `else if`. The two calls are meant to test one value, but the code reads it twice. That hides the fact that this is a two-way toggle on a single state.

My approach is to turn the exceptional branches into guard clauses that return early. Awake checks `_instance != null`, destroys itself with the existing comment kept, and returns. Registration and screen collection then follow at method level. SwitchToScreen checks `screen == null`, logs the same warning and returns, and the three activation lines follow. SwitchToControls checks `controlsType == ControlsType.None`, warns and returns, then calls `SetControls`. In OnMenuPress I store the result of `GetControlsType()` in a local once and compare that local in both branches. I keep OnMenuPress's outer `startScreenType` check as an if block. It is a feature condition, not an error path, and keeping it limits the change to the repeated query.

I considered one more step for OnMenuPress: replacing `SwitchToMenuControls` and `SwitchToGameplayControls` with `SwitchToControls(ControlsType.Menu)` and the gameplay equivalent, so everything goes through one path. I am not doing that. Those InputManager methods probably do more than `SetControls`, and I have not confirmed otherwise, so merging them could change behaviour. I also considered pulling the paired "switch screen and switch controls" logic into one helper shared with Start. That fails for a similar reason. Start switches the screen first and then the controls, while OnMenuPress does the reverse, so a shared helper would force one ordering on both.

The ordering inside each method has to survive. SwitchToScreen must still disable `lastActivatedScreenController` before the lookup, so its existing comment stays true. With the new guard, a missing screen still leaves the old controller disabled and still referenced, exactly as before. Awake keeps its two comments with new indentation. The duplicate path still destroys only the component, and the first instance's list is never touched.

Two examples show the result. Take a caller that runs `SwitchToScreen(ScreenType.GameInventory)` when no such child exists. Today the previous screen is disabled, `Find` returns null, the else logs "No screen of ScreenType GameInventory found!", and `lastActivatedScreenController` is unchanged. Under the new lines the same disable happens, the null guard logs the identical message and returns, and the field is again unchanged. For `SwitchToControls(ControlsType.None)`, both versions log "Cannot switch to ControlType of None! Nothing happened!" and never call `SetControls`. Anything that captures that output should see the same text.

For OnMenuPress with the fixed-angle start screen and Menu controls active, the present code queries the control type twice. The first query fails the Gameplay test and the second matches Menu. The new code queries once, matches Menu through the local, switches to gameplay controls and then to the GameFixedAngle screen. With Gameplay active, both versions query once and go to the inventory. With any other value, both versions do nothing, but the new code queries only once. This differs only if `GetControlsType` had a side effect, which seems unlikely for a getter.

No caller-facing name or signature changes. `Instance`, `SwitchToScreen`, `SwitchToControls`, `OnMenuPress` and the public fields stay as they are, so scene setup that assigns `startScreenType` and `startControlsType` still works. Tests should pin down four things: the exact warning text for a missing screen and for None controls, that a missing screen still leaves the previous one disabled, that a second CanvasManager does not replace `Instance`, and that repeated menu presses alternate between the inventory and the fixed-angle screen.

@@ -46,20 +46,19 @@
 
     private void Awake()
     {
-        if (_instance == null)
-        {
-            _instance = this;
-            // Child screens are gathered once, so screens added later are never found by
-            // SwitchToScreen.
-            screenControllerList = GetComponentsInChildren<ScreenController>().ToList<ScreenController>();
-            screenControllerList.ForEach(x => x.DisableScreen());
-        }
-        else
+        if (_instance != null)
         {
             // On a duplicate, only this component is destroyed; its GameObject and the first
             // instance stay in place.
             Destroy(this);
+            return;
         }
+
+        _instance = this;
+        // Child screens are gathered once, so screens added later are never found by
+        // SwitchToScreen.
+        screenControllerList = GetComponentsInChildren<ScreenController>().ToList<ScreenController>();
+        screenControllerList.ForEach(x => x.DisableScreen());
     }
 
     private void Start()
@@ -79,28 +78,26 @@
         // child.
         var screen = screenControllerList.Find(x => x.screenType == screenType);
 
-        if (screen != null)
-        {
-            screen.FullEnableScreen();
-            InputManager.Instance.SetSelectedGameObject(screen.firstSelectedElement);
-            lastActivatedScreenController = screen;
-        }
-        else
+        if (screen == null)
         {
             Debug.LogWarning("No screen of ScreenType " + screenType.ToString() + " found!");
+            return;
         }
+
+        screen.FullEnableScreen();
+        InputManager.Instance.SetSelectedGameObject(screen.firstSelectedElement);
+        lastActivatedScreenController = screen;
     }
 
     public void SwitchToControls(ControlsType controlsType)
     {
-        if (controlsType != ControlsType.None)
-        {
-            InputManager.Instance.SetControls(controlsType);
-        }
-        else
+        if (controlsType == ControlsType.None)
         {
             Debug.LogWarning("Cannot switch to ControlType of None! Nothing happened!");
+            return;
         }
+
+        InputManager.Instance.SetControls(controlsType);
     }
 
     public void OnMenuPress()
@@ -109,12 +106,14 @@
 
         if (startScreenType == ScreenType.GameFixedAngle)
         {
-            if (InputManager.Instance.GetControlsType() == ControlsType.Gameplay)
+            var currentControls = InputManager.Instance.GetControlsType();
+
+            if (currentControls == ControlsType.Gameplay)
             {
                 InputManager.Instance.SwitchToMenuControls();
                 SwitchToScreen(ScreenType.GameInventory);
             }
-            else if (InputManager.Instance.GetControlsType() == ControlsType.Menu)
+            else if (currentControls == ControlsType.Menu)
             {
                 InputManager.Instance.SwitchToGameplayControls();
                 SwitchToScreen(ScreenType.GameFixedAngle);
